The host's command-line options are parsed by a chain of branches that each repeat the check for a following value and move the index in their own way, one with `args[++i]` and the others with `i++`. Adding an option means copying that pattern again. Option handling should be simpler and uniform. The accepted options, the usage message and the exit code 2 must not change.

Today `Main` walks `args` with one index. There are three `if`/`else if` branches, for `--data`, `--scene` and `--market`. Each one tests both the option name and `i + 1 < args.Length`, then takes the value. The index is advanced inside each branch. `--data` uses `args[++i]`. The other two read `args[i + 1]` as part of a `TryParse` condition and then run `i++` in the body. Anything that matches no branch falls into the final `else`, which writes `Usage` to standard error and returns 2. Every option takes exactly one value, yet the bounds check and the index step are written three times. The two styles make the loop harder to read than its job needs.

Every option is a name followed by one value, so the loop can step by two. It can check once that a value is present, and then hand the name and value to a small method that applies the option. That method is a `switch` on the name. It reports false when the name is unknown or the value does not parse. `data` and `scene` are locals of `Main`, so the method takes them by `ref`. The market goes straight into `Scene0.Marketplace` through `Enum.TryParse`, as it does now. I could instead keep the chain and only hoist the bounds check. But then the index stepping stays scattered, and the name tests still sit in long conditions. A `switch` puts each option on one line. It is also where a new option would naturally go.

The behaviour has to stay exactly the same, including the failures. An option with no value after it still fails at once. A non-numeric `--scene` or an unknown marketplace makes the method return false, which leads to the same usage line and exit code 2. Today such an argument also ends in the `else`, because its branch condition is false and no later branch matches. A failed `TryParse` still overwrites `scene` or `Scene0.Marketplace` with a default, just as it does now, and the program exits right away either way. `Setup`, `Execute` and `Show` are not touched, so the tests that drive the host through them are unaffected. `Usage` keeps its text.

As a first example, take `--scene 2 --data /tmp/x`. Today: at i=0, `--scene` parses 2 and `i++` makes i=1. The loop moves to i=2, where `--data` takes `args[3]` through `++i`. Afterwards the loop ends, with scene 2 and data "/tmp/x". After the change, the loop calls the method at i=0 with ("--scene", "2") and at i=2 with ("--data", "/tmp/x"). It reaches the same values. As a second example, take a lone `--scene`. Today `i + 1 < args.Length` is `1 < 1`, which is false, so no branch matches and the usage is printed. After the change, `i + 1 >= args.Length` is true, so the usage is printed and the return is 2.

A test should pin these cases down. A full set of options must set the data folder, the scene and the marketplace. A trailing option with no value must return 2. An unknown option such as `--foo x` must return 2. `--scene abc` must return 2.

@@ -13,6 +13,18 @@
 public static class Host
 {
 	public const string Usage = "usage: Host [--data DIR] [--scene N] [--market ANDROID_GOOGLEPLAY|ANDROID_GAMESCLUB]   commands: wait S | click NAME | key NAME | focus off|on | show | remote KEY=VALUE... | quit";
+
+	// Applies one command-line option and its value; false when the option is unknown or the value is not one it takes.
+	static bool SetOption(string option, string value, ref string data, ref int scene)
+	{
+		switch (option)
+		{
+			case "--data": data = value; return true;
+			case "--scene": return int.TryParse(value, out scene);
+			case "--market": return Enum.TryParse(value, out Scene0.Marketplace);
+			default: return false;
+		}
+	}
 
 	// Where the game's log lines and the commands' answers go.
 	public static TextWriter Out = Console.Out;
@@ -145,13 +157,9 @@
 	{
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cricket-host");
 		int scene = 0;
-		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-			else if (args[i] == "--scene" && i + 1 < args.Length && int.TryParse(args[i + 1], out scene)) i++;
-			else if (args[i] == "--market" && i + 1 < args.Length && Enum.TryParse(args[i + 1], out Scene0.Marketplace)) i++;
-			else { Console.Error.WriteLine(Usage); return 2; }
-		}
+		// Every option is followed by its value.
+		for (int i = 0; i < args.Length; i += 2)
+			if (i + 1 >= args.Length || !SetOption(args[i], args[i + 1], ref data, ref scene)) { Console.Error.WriteLine(Usage); return 2; }
 		Setup(data, scene);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit") Execute(line);
